A handler of a palette drop has to work out what kind of place was hit by testing several node properties for null, and nothing on the event payload says it outright. The description of the switch target makes this worse: it promises that the insert-after node holds the switch element, yet the graph sends null there for such drops. The payload should state directly whether the drop landed after a node, in a case, in an empty switch, in an empty group or on none of these, and the switch description should be true. Existing construction and property values must stay unchanged.

The payload describes a drop location only through separate node references. A switch target is non-null when the drop lands in a switch with zero cases, and a group target is set when it lands in an empty group body. No member says which situation applies, so each consumer rebuilds the answer from null checks. The definition editor's OnGraphPaletteDrop does this today: it tests TargetSwitchNode, then TargetGroupNode, and for the top-level beginning it combines InsertAfterNode, TargetCaseNode and the graph's active scope.

The comment on TargetSwitchNode is a trap for anyone doing that by hand. It says that when the switch is set, InsertAfterNode holds the ScriptingSwitch element. The graph view model, however, raises the switch drop with null for both the insert-after node and the case, followed by hitSwitch. A handler written from the comment would read the anchor and find nothing, or would take the null anchor as a sign that the drop had no target. I want the classification in one place and that sentence corrected along with it, because both concern how the same references are read.

I add a small enum, ScriptPaletteDropTargetKind, and a read-only TargetKind on the payload derived from the references it already carries. Deriving it is better than taking it as another constructor argument: the three places where the graph raises the event stay as they are, and a caller cannot pass a kind that contradicts the nodes. A set of boolean properties would be the other obvious route, but it would leave consumers combining flags again, whereas one value fits a switch statement.

The order of the checks needs a decision, since nothing in the property types stops two references from being set together. I test the switch first, then the group, then the case, and the regular node last. Switch before group follows the order the editor uses now. Putting every container ahead of InsertAfterNode means that a payload built the way the old comment described, with the switch element also passed as the anchor, still reads as an empty switch. I do not reject such combinations, because the constructor taking them without complaint is behaviour I have no reason to alter here.

Take a drop on a switch without cases. The graph supplies null, null, hitSwitch, null after the node type. At present a consumer sees a null InsertAfterNode and has to know to look at TargetSwitchNode; with the new property TargetKind is EmptySwitch. If the graph raises its anchor form with both anchors null, all four references are null, and TargetKind is Unanchored. With only a command anchor it is AfterNode, and with only a case anchor it is CaseArea.

Unanchored deliberately does not mean the top-level beginning. The editor adds a check that Graph.ActiveScope is null before it inserts there, and the payload does not know the scope, so the enum comment says placement depends on it. Likewise the kind describes the location and not the dropped node type: a node type other than SwitchCase on an empty switch would still give EmptySwitch, and what to do about it remains the handler's decision. The editor can move to the new property later; its present null checks keep working, as the existing properties and their values are untouched.

A test should pin one payload for each of the five kinds, using the argument shapes the graph passes. It should also cover overlap: a switch together with an insert-after node gives EmptySwitch, and a case together with an insert-after node gives CaseArea. In each case I would also assert that the node properties return exactly what was passed in, so the classification is shown to be purely additional.

@@ -5,9 +5,27 @@
 namespace lanbenia.pnds.viewmodel.parameters.complex.scripting.graph
 {
     /// <summary>
+    /// The kind of place a palette drop resolved to.
+    /// </summary>
+    public enum ScriptPaletteDropTargetKind
+    {
+        /// <summary>No target was hit; the placement depends on the active scope of the graph.</summary>
+        Unanchored,
+        /// <summary>Directly after a regular node.</summary>
+        AfterNode,
+        /// <summary>Within the area of a switch case.</summary>
+        CaseArea,
+        /// <summary>The empty region of a switch with zero cases.</summary>
+        EmptySwitch,
+        /// <summary>The empty body of a group without children.</summary>
+        EmptyGroup
+    }
+
+    /// <summary>
     /// Event payload raised by the graph views when a palette node type has been dropped onto
     /// the graph. Carries the target context resolved from the drop location; the parent VM
-    /// dispatches the appropriate creation + placement action.
+    /// dispatches the appropriate creation + placement action. <see cref="TargetKind"/> tells
+    /// which kind of place the drop resolved to.
     /// </summary>
     public sealed class ScriptPaletteDropEventArgs : EventArgs
     {
@@ -31,8 +49,9 @@
         /// <summary>
         /// The switch node whose empty (no-case) area was targeted.
         /// Non-null only when the drop landed in the empty region of a switch element with zero cases.
-        /// When set, <see cref="InsertAfterNode"/> holds the <c>ScriptingSwitch</c> element and the
-        /// new case must be added to that switch rather than as an independent insert.
+        /// When set, the new case must be added to this switch rather than as an independent insert.
+        /// Do not rely on <see cref="InsertAfterNode"/> to find the switch: the graph leaves it
+        /// <c>null</c> for such drops.
         /// </summary>
         public SwitchNodeViewModel TargetSwitchNode { get; }
 
@@ -41,6 +60,17 @@
         /// drop creates a new child element assigned to this group's <c>GroupId</c>.
         /// </summary>
         public GroupNodeViewModel TargetGroupNode { get; }
+
+        /// <summary>
+        /// The kind of place the drop resolved to, derived from the target nodes of this payload.
+        /// A switch, group or case target takes precedence over <see cref="InsertAfterNode"/>.
+        /// </summary>
+        public ScriptPaletteDropTargetKind TargetKind =>
+            TargetSwitchNode is not null ? ScriptPaletteDropTargetKind.EmptySwitch
+            : TargetGroupNode is not null ? ScriptPaletteDropTargetKind.EmptyGroup
+            : TargetCaseNode is not null ? ScriptPaletteDropTargetKind.CaseArea
+            : InsertAfterNode is not null ? ScriptPaletteDropTargetKind.AfterNode
+            : ScriptPaletteDropTargetKind.Unanchored;
 
         /// <summary>
         /// Creates the event payload.
